The AIF output accepts an "ite" element with any number of children and a "default" element with none or several. An if-then-else needs a condition and two branches, and a default needs exactly one value, so a wrongly built tree becomes an AIF file whose meaning is broken without any sign of it. Such a tree should be refused with a clear error when the element is built. Correct trees must print as before.

The constructors of IteXmlElement and DefaultXmlElement copy the attribute list and the child printers into fields and look at neither. As the header comment says, nothing is written until Invoke receives a sink, and the children then go to Printer.PrnXMLElem with the tag name. The tag has a fixed shape, but the child list can have any length, so a missing branch is never noticed here. Any complaint would have to come from whatever reads the file later, far from the code that built the tree.

These two elements have a shape I can rely on. The array expression code builds an "ite" from a condition and two array values, and a "default" from a single array value, so the expected counts are three and one. For the other tags I make no claim: an element that wraps a list may well have a varying number of children, and a guessed limit there could reject valid input. The header comment says that element classes differ only in their tag name, which stops being true, so it has to mention the check.

I put the check in the constructor, not in Invoke. In Invoke the enclosing elements may already have written their opening tags, and the stack trace would show the printing and not the faulty construction. The constructor does not promise an untouched sink in every case, because per-item printers are probably applied while a list is being written, and a nested element would then be built partway through the output. It does ensure that nothing of the faulty element itself is written. The rule is the same for both classes, so one small private helper, RequireChildCount, takes the tag, the list and the expected count, and both messages read alike.

Take an "ite" given only a condition and one branch. Today the constructor stores the two printers and the element is later printed without its else part. With the check, construction throws an ArgumentException saying that AIF element 'ite' needs 3 child printer(s), got 2. A "default" with an empty list is stored today as well, and will fail with needs 1 child printer(s), got 0. An "ite" with three children passes the comparison and reaches the same two assignments as now.

The count comes from the Length property of the F# list, which walks at most a handful of nodes here. An empty F# list is a real object, so it gets the proper message. A null list, which the constructors store today, will now fail at once on Length; I add no separate message for that. The childs fields stay public and mutable, so replacing one after construction escapes the check. Tests should pin two and four children for "ite", zero and two for "default", and unchanged output for the correct counts.

@@ -1,8 +1,9 @@
 /*
  * Builds XML output for the AIF printer as deferred F# function values: each nested class stores
  * its data at construction and writes nothing until Invoke receives a string sink (a function from
- * string to Unit). Element classes store an attribute list and child printers, and differ only in
- * the literal tag name they pass with them to Printer.PrnXMLElem. List classes pair a list with a
+ * string to Unit). Element classes store an attribute list and child printers, and differ in the
+ * literal tag name they pass with them to Printer.PrnXMLElem; those for "ite" and "default" also
+ * reject a wrong number of child printers at construction. List classes pair a list with a
  * per-item printer for Printer.PrnApp. ExprXmlPrinter and ArrCaseXmlPrinter are stateless adapters
  * into AifPrinter.PrnXMLExpr and AifPrinter.PrnXMLArrCase. Because the children are themselves
  * such functions, a whole tree can be built first and then written through one sink.
@@ -269,7 +270,23 @@
         }
 
         /// <summary>
-        /// Element printer for the "ite" tag.
+        /// Throws when an element with a fixed shape is given a different number of child printers,
+        /// so that a malformed element is refused before any part of it is written.
+        /// </summary>
+        private static void RequireChildCount(string tag, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs, int expected)
+        {
+            int actual = childs.Length;
+            if (actual != expected)
+            {
+                throw new ArgumentException(
+                    "AIF element '" + tag + "' needs " + expected + " child printer(s), got " + actual + ".",
+                    nameof(childs));
+            }
+        }
+
+        /// <summary>
+        /// Element printer for the "ite" tag; its children are the condition, the value if true and
+        /// the value if false, so exactly three are required.
         /// </summary>
         internal sealed class IteXmlElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
         {
@@ -277,6 +294,7 @@
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
             internal IteXmlElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
             {
+                RequireChildCount("ite", childs, 3);
                 this.attributes = attributes;
                 this.childs = childs;
             }
@@ -288,7 +306,8 @@
         }
 
         /// <summary>
-        /// Element printer for the "default" tag.
+        /// Element printer for the "default" tag; its only child is the default value, so exactly
+        /// one is required.
         /// </summary>
         internal sealed class DefaultXmlElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
         {
@@ -296,6 +315,7 @@
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
             internal DefaultXmlElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
             {
+                RequireChildCount("default", childs, 1);
                 this.attributes = attributes;
                 this.childs = childs;
             }
